When an edit from the strip animation tool fails partway through, the tool can stop responding to its edit buttons. Recolor, Repeat for All, Invert Direction and Invert Animation all mark the control as busy for the length of the edit, and an exception leaves that mark in place, so later clicks on any of them silently do nothing. A failed edit should leave the buttons usable again, whichever of the four it came from. The error itself must still surface as it does now, and successful edits must behave exactly as before.

The click handlers use refreshProcessing as a busy mark. RepeatForAll_OnClick shows the pattern: it returns at once if the flag is set, sets it, does its work, and the flag goes back to false in a plain statement at the very end. The recolor handler and the two invert handlers also set the flag before the edit and clear it in a last statement. That statement only runs if everything before it completes normally.

The cause is therefore simple: nothing guarantees the reset. If origAnim.Clone(), Recolor or Execute throws in the recolor handler, or InvertDirection() throws in its own, control leaves the method with the flag still true. The write lock does not share this weakness, because a using releases it while the exception unwinds. The result is lopsided: the lock is free again, but the control goes on claiming to be busy. Since the flag is shared, one failed recolor also disables both inversions and Repeat for All, with no message to explain why.

Take a concrete case. The flag is false, the user clicks Invert Direction, and InvertDirection() throws. Under the present lines the flag ends as true, so a following click on Repeat for All meets the check at the top and returns without doing anything. With the reset in a finally, the same failure ends with the flag false and the next click proceeds. For a click that succeeds, the flag goes false, true, false under both versions. Whether the application survives the exception depends on how it treats unhandled errors from async void handlers, which still has to be checked; if it does keep running, the stuck flag is what the user is left with.

I want try/finally and not a catch. Swallowing the exception here would hide a real fault and change what the rest of the program learns about it. With finally, the exception continues outward exactly as it does today, and only the leftover state is corrected. The try begins right after the flag is set, so a click that is rejected because another edit is running never reaches the finally and cannot clear a mark it does not own.

The order of release deserves some care. In the recolor handler the flag is currently cleared before the method ends, while l1 is still held, and a finally inside the scope of that lock keeps this order. In the invert handlers the using block closes first and the flag is cleared afterwards. Declaring l1 inside the try preserves that, because it is disposed when the try block is left, before the finally runs. Acquiring the lock also falls inside the try there, so a failure in WriteLock() resets the flag too.

Repeat for All is longer than the others, and wrapping its whole body would mean indenting everything in it for no gain in clarity. I prefer to let RepeatForAll_OnClick own the flag and await a private RepeatForAllAsync that holds the work. It has to return Task: if it were async void, the handler would not be able to await it, and the finally would clear the flag at the first suspension instead of at the end. Returning Task also carries an exception back through the await to the handler. This needs System.Threading.Tasks among the imports.

An alternative is a small disposable guard, or a helper that takes the edit as a delegate. Either would cut some repetition, but the recolor handler takes the lock before setting the flag while the invert handlers do it the other way round, so one shared helper would have to change one of those orders. Plain finally blocks leave both alone. The handler names and signatures stay put, which matters because the code that builds the menu and buttons attaches these methods directly, and Invert Direction's handler also serves an analog invert button.

A test should make an edit throw in each handler and check that refreshProcessing is false afterwards, that the exception still gets out, and that a second click runs its edit. For Repeat for All it should also check that the flag stays true until the awaited work is complete, since that is the part a wrong return type would break.

@@ -6,6 +6,7 @@
  * AnimationChange.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Converters;
@@ -92,13 +93,19 @@
             // early until this edit finishes.
             refreshProcessing = true;
 
-            var color = new FenbeRa.Performance.ColorRGBW(recolorAllPickerButton.ColorRGBW);
-
-            var newAnim = origAnim.Clone();
-            newAnim.Recolor(color);
-
-            Execute(new AnimationChange(animAddr, newAnim, "Set color style", "Color style"), false);
-            refreshProcessing = false;
+            try
+            {
+                var color = new FenbeRa.Performance.ColorRGBW(recolorAllPickerButton.ColorRGBW);
+
+                var newAnim = origAnim.Clone();
+                newAnim.Recolor(color);
+
+                Execute(new AnimationChange(animAddr, newAnim, "Set color style", "Color style"), false);
+            }
+            finally
+            {
+                refreshProcessing = false;
+            }
         }
 
         /// <summary>
@@ -110,6 +117,22 @@
 
             refreshProcessing = true;
 
+            try
+            {
+                await RepeatForAllAsync();
+            }
+            finally
+            {
+                refreshProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RepeatForAll_OnClick, which sets refreshProcessing before the call
+        /// and clears it once the returned task has finished or failed.
+        /// </summary>
+        private async Task RepeatForAllAsync()
+        {
             int tAnimId = AppContext.WEStrips.GetAnimationTypeId(animation.StripId);
 
             float repeat = 1;
@@ -160,8 +183,6 @@
                 Execute(new AnimationChange(animAddr, (StripScene.StripAnimation) animCloned,
                     "Set repeat for all frames"), false);
             }
-
-            refreshProcessing = false;
         }
 
         /// <summary>
@@ -173,12 +194,15 @@
 
             refreshProcessing = true;
 
-            using (var l1 = LockManager.Instance.WriteLock())
-            {
+            try
+            {
+                using var l1 = LockManager.Instance.WriteLock();
                 InvertDirection();
             }
-
-            refreshProcessing = false;
+            finally
+            {
+                refreshProcessing = false;
+            }
         }
 
         /// <summary>
@@ -190,12 +214,15 @@
 
             refreshProcessing = true;
 
-            using (var l1 = LockManager.Instance.WriteLock())
-            {
+            try
+            {
+                using var l1 = LockManager.Instance.WriteLock();
                 InvertAnimation();
             }
-
-            refreshProcessing = false;
+            finally
+            {
+                refreshProcessing = false;
+            }
         }
 
     } // StripAnimationUC
